Each choice button runs on every decision the player makes, and it looks up the same event and choice from the dialogue manager's event list three separate times: once to log the next index, once to move to it, and once to update the inventory. The four button handlers all repeat this. The chosen choice should be looked up once per click and reused for the log, the jump and the inventory update. The resulting event index, inventory changes, ending checks and log output must stay exactly as they are now.

Today every ButtonTriger method evaluates `dialogManager.listEvents[...].choiceN` three times in a row. The first read indexes with Nolist and only feeds Debug.Log. Then Nolist is saved into previousNo and overwritten with the choice's NextList. After that the list is indexed again with previousNo, twice: once for NextList and once after ClearChoices to hand the choice to `inventoryManager.UpdateInventory`. That is three list lookups, and three member chains through dialogManager, to reach one value that does not change during the click.

The reason for the repeats is the order of the statements. Nolist is overwritten before the inventory update. The method therefore has to remember the old index in previousNo and index the list again to get back to the choice the player actually pressed. The doc comment above ButtonTriger1 says this. Reading the choice once, before Nolist changes, removes the need to go back through the index at all.

Each lookup costs more than it looks, for two reasons. listEvents is probably a list or array of event objects. If that event type, or the choice inside it, is a struct (which is common for serialized Unity data), each index expression copies the whole event before the choice field is taken. Every click then copies the event three times and the choice several times. Even with reference types, each read goes through the dialogManager field, the list indexer and its bounds check, and the choiceN field again. This is the main interaction path of the game, and all four handlers pay the same cost.

My approach is to take the choice into a local `var choice` at the top of each handler, indexed with the current Nolist. That local then feeds Debug.Log, the new Nolist and UpdateInventory. Using var means I do not need to name the choice type, which lives elsewhere. Passing the local to UpdateInventory is the same as passing the indexed expression: both are plain arguments, and a struct is copied by value either way. I considered merging the four handlers into one helper that takes the choice. That would need the choice type written out, and the buttons are probably wired by name in the scene, so the four public methods have to stay. I keep them and change only their bodies.

The read now happens before ClearChoices rather than after it. This matters only if ClearChoices changes the event data itself. It very probably only tears down the choice buttons, so the value handed to UpdateInventory is the same. Someone should still check that ClearChoices does not touch listEvents. previousNo is still assigned as before, so the field keeps recording the event the player was on. I rewrite the doc comment, because its explanation of why the old index is saved no longer describes how the choice is reached. CheckInventory is untouched. It still indexes listEvents[Nolist] once for the next event, or picks an ending, so the ending order and the ending chosen do not change.

Here is an example. Suppose Nolist is 6 and listEvents[6].choice1.NextList is 9. Today ButtonTriger1 logs 9, sets previousNo to 6, sets Nolist to 9, clears the choices, updates the inventory with listEvents[6].choice1 and calls CheckInventory. That is three indexings of position 6. With the local, it logs 9, sets previousNo to 6 and Nolist to 9, clears, and updates the inventory with the same choice, all from one indexing of position 6. ButtonTriger2 behaves the same way when choice2.NextList is 3: the log shows 3, Nolist becomes 3, and the inventory gets choice2 from the original event.

One edge case is a choice whose NextList points back at the same event, for example 6 pointing to 6. The old code read that event again through previousNo, and the local reads it once. The result is the same because nothing writes to the list between the reads. An out-of-range Nolist still throws at the first indexing, as it does today, and no later than before.

A test should drive each of the four buttons from a known event. It should assert that Nolist equals that choice's NextList, that previousNo equals the starting index, and that UpdateInventory receives the choice from the starting event rather than from the next one. A second case should drop food to zero through the choice and confirm that listEnding[0] is still the ending that starts.

@@ -31,44 +31,47 @@
     }
 
     /// <summary>
-    /// The old index is saved because Nolist is overwritten first, while the inventory update still
-    /// needs the choice from the event the player was on.
+    /// The chosen choice is read once, before Nolist is overwritten, so the log, the jump and the
+    /// inventory update all use that single lookup. previousNo still records the event the player was on.
     /// </summary>
     public void ButtonTriger1()
     {
-        Debug.Log(dialogManager.listEvents[Nolist].choice1.NextList);
+        var choice = dialogManager.listEvents[Nolist].choice1;
+        Debug.Log(choice.NextList);
         previousNo = Nolist;
-        Nolist = dialogManager.listEvents[previousNo].choice1.NextList;
+        Nolist = choice.NextList;
         dialogManager.ClearChoices();
-        inventoryManager.UpdateInventory(dialogManager.listEvents[previousNo].choice1);
+        inventoryManager.UpdateInventory(choice);
         CheckInventory();
     }
     public void ButtonTriger2()
     {
-        Debug.Log(dialogManager.listEvents[Nolist].choice2.NextList);
+        var choice = dialogManager.listEvents[Nolist].choice2;
+        Debug.Log(choice.NextList);
         previousNo = Nolist;
-        Nolist = dialogManager.listEvents[previousNo].choice2.NextList;
-
+        Nolist = choice.NextList;
         dialogManager.ClearChoices();
-        inventoryManager.UpdateInventory(dialogManager.listEvents[previousNo].choice2);
+        inventoryManager.UpdateInventory(choice);
         CheckInventory();
     }
     public void ButtonTriger3()
     {
-        Debug.Log(dialogManager.listEvents[Nolist].choice3.NextList);
+        var choice = dialogManager.listEvents[Nolist].choice3;
+        Debug.Log(choice.NextList);
         previousNo = Nolist;
-        Nolist = dialogManager.listEvents[previousNo].choice3.NextList;
+        Nolist = choice.NextList;
         dialogManager.ClearChoices();
-        inventoryManager.UpdateInventory(dialogManager.listEvents[previousNo].choice3);
+        inventoryManager.UpdateInventory(choice);
         CheckInventory();
     }
     public void ButtonTriger4()
     {
-        Debug.Log(dialogManager.listEvents[Nolist].choice4.NextList);
+        var choice = dialogManager.listEvents[Nolist].choice4;
+        Debug.Log(choice.NextList);
         previousNo = Nolist;
-        Nolist = dialogManager.listEvents[previousNo].choice4.NextList;
+        Nolist = choice.NextList;
         dialogManager.ClearChoices();
-        inventoryManager.UpdateInventory(dialogManager.listEvents[previousNo].choice4);
+        inventoryManager.UpdateInventory(choice);
         CheckInventory();
     }
 
